The settings window can only be driven with the mouse. The arrow keys do nothing, so there is no way to move between lines or step a value from the keyboard. Stepping through a long range, such as a volume level, also takes one full click per step.

Wanted: the up and down arrow keys move a visible selection between lines, wrapping at either end. Left and right step the selected line's value through its handler, exactly as the on-screen arrows do, and keep stepping at a steady rate while held. Clicking an arrow should also select its line, so mouse and keyboard agree.

Right now `Update` only looks at the left mouse button. A press inside one of a line's two `ArrowsRects` records the push in `CurrentPush` as a signed, one-based line number and brightens that arrow. On release, if the pointer is still on the same arrow, the line's `Handle` gets -1 or +1 and its returned string replaces `Data`. The arrow is dimmed again either way.

Nothing else reaches a handler. There is no notion of a current line, and `OnGUI` draws every name with the same `NameTextStyle`. A user with a keyboard has no way in. Stepping through many values, as the sound and music volume lines probably require, means one press and release per step.

The feature has three parts. The first is a selected line that both input paths share. The second is key handling that drives the same handlers the arrows drive. The third is a highlight, so the user can see which line the left and right keys will act on.

For the selection I keep an index, `SelectedLine`, starting at -1. At -1 the window looks exactly as it does today until the user actually turns to the keyboard.

Down from -1 selects line 0 and up from -1 selects the last line. After that, down moves to `(SelectedLine + 1) % LinesCount` and up wraps from 0 to `LinesCount - 1`. For the general settings window, which has four lines, the presses run: Down gives 0, Down gives 1, Up gives 0, Up gives 3. Down from 3 gives 0 again.

Wrapping beats clamping here. These lists are short, and going from the last line to the first should not mean climbing back through all of them.

A mouse press on any arrow also sets `SelectedLine` to that arrow's line. After a click, the keys continue from the line the user just touched instead of from some stale one.

For stepping I do not want a second, slightly different copy of the mouse-up logic. A key press calls `Handle` with -1 for left and +1 for right, stores the result in `Data` the same way, and brightens the matching arrow with the existing `ChangeArrowAplha`. Releasing the key dims it again. The on-screen arrows then flash under the keyboard just as they do under the mouse, so one piece of visual feedback serves both inputs.

Unlike the mouse path, the key path fires on press rather than on release. There is no "slid off the arrow" case for a key to cancel, and acting on press is what a keyboard user expects.

Hold-to-repeat belongs to the same purpose. The held side is kept in `KeyPush` (-1, +1, or 0 for none), along with the time of the next repeat.

The first step fires on press. Repeats start after a 0.5 second delay and continue every 0.15 seconds while `Input.GetKey` still reports the key. The check runs once per frame, so each repeat lands on the first frame at or after its due time.

Holding right for a full second therefore calls the handler once at press and then near 0.5, 0.65, 0.80 and 0.95 seconds. That is five steps in total, where the current code gives none. A plain `GetKeyDown` without repeat would be simpler, but it would leave the volume lines as tedious from the keyboard as they are from the mouse.

The two paths must not fight over the same arrow. I solve this with two rules, rather than by merging the two states into one.

Keyboard handling only runs while `CurrentPush` is 0, so nothing from the keys happens during a mouse press. A mouse press on an arrow first ends any key push, dimming its arrow, before it records its own push.

A key push also ends before the selection moves up or down. That dims the arrow on the old line instead of leaving it bright, and it stops the repeat from suddenly switching to a different line's handler.

With these rules `KeyPush` is never non-zero while `SelectedLine` is -1. The helper that ends a push can index `Lines[SelectedLine]` safely.

The remaining edge cases are small. A window built with zero lines would make the wrapping modulo divide by zero, so the keyboard code returns early when `LinesCount` is 0.

Pressing left and right together just starts whichever is checked first. The other is ignored until the held key is released, which keeps `KeyPush` a single side.

`Destroy` needs no change. It removes the arrow textures exactly as before, and after that the window's `Update` is no longer driven.

For the highlight I derive a second style from `NameTextStyle` in the constructor, after its alignment is set, and only change its normal text colour to yellow. Font, size and alignment stay identical, so nothing shifts when the selection moves.

`OnGUI` picks that style for the name label of the line at `SelectedLine`. Data and remark labels keep their current styles. I prefer colouring the name over moving a marker texture around, because it needs no new GameObject to build and destroy and no extra rectangle layout.

The constructor's layout, `Build`, and the mouse release behaviour all stay as they are. The `SettingsLine` class and the `SettingsWindow` constructor signature stay as they are too, so every existing window in the settings menu compiles and behaves the same until a key is touched.

The header comment currently says that `Update` turns an arrow click into a handler call. I extend it to describe the keyboard path so it stays accurate.

A test should pin down several things:
- the wrapping sequence for a four-line window, starting from -1;
- one handler call per left or right press with the right sign;
- repeated calls at the stated delay and interval while the key is held;
- no calls from keys while a mouse press is pending;
- a mouse press on line 2's arrow moving the selection to 2 and dimming any arrow a key was holding bright.

@@ -2,8 +2,9 @@
  * Shows a titled list of settings, each line a name, a value and an optional remark row, with left
  * and right arrows that step the value. The constructor lays out every line's rectangles from the
  * screen size, and Build creates the arrow textures. Update turns an arrow click into a call to
- * the line's handler, whose returned string becomes the shown value, and Destroy removes the
- * arrows.
+ * the line's handler, whose returned string becomes the shown value. The up and down arrow keys
+ * select a line, shown highlighted, and the left and right arrow keys step its value the same way,
+ * repeating while held; clicking an arrow also selects its line. Destroy removes the arrows.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,16 @@
 	private int LinesCount;
 	private SettingsLine[] Lines;
 
+	// Line chosen from the keyboard or by the last arrow click; -1 until one is chosen.
+	private int SelectedLine = -1;
+	// Side of the arrow held from the keyboard: -1 left, +1 right, 0 none.
+	private int KeyPush = 0;
+	private float NextKeyRepeatTime = 0;
+	private const float KeyRepeatDelay = 0.5f;
+	private const float KeyRepeatInterval = 0.15f;
+
 	private GUIStyle NameTextStyle;
+	private GUIStyle SelectedNameTextStyle;
 	private GUIStyle DataTextStyle;
 
 	public SettingsWindow(string _title, SettingsLine[] _lines) : base(_title) {
@@ -96,6 +106,8 @@
 		TitleRect.x = SettingsX;
 		NameTextStyle = new GUIStyle(StaticWindowController.ListTextStyle);
 		NameTextStyle.alignment = TextAnchor.MiddleLeft;
+		SelectedNameTextStyle = new GUIStyle(NameTextStyle);
+		SelectedNameTextStyle.normal.textColor = Color.yellow;
 		DataTextStyle = new GUIStyle(StaticWindowController.ListTextStyle);
 		DataTextStyle.alignment = TextAnchor.MiddleCenter;
 
@@ -125,8 +137,10 @@
 			for(int i=0; i < LinesCount; i++) {
 				for(int j=0; j < 2; j++) {
 					if(Lines[i].ArrowsRects[j].Contains(Input.mousePosition)) {
+						StopKeyPush();
 						CurrentPush = (i+1)*(j == 0 ? -1 : 1);
 						ChangeArrowAplha(i, j, true);
+						SelectedLine = i;
 					}
 				}
 			}
@@ -143,6 +157,56 @@
 			ChangeArrowAplha(LineNumber, ArrowNumber, false);
 			CurrentPush = 0;
 		}
+		if(CurrentPush == 0) {
+			UpdateKeyboard();
+		}
+	}
+
+	// Up and down arrow keys move the selection between lines, wrapping at the ends; left and right
+	// arrow keys step the selected line's value like its arrows do, repeating while held.
+	private void UpdateKeyboard() {
+		if(LinesCount == 0) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			StopKeyPush();
+			SelectedLine = SelectedLine < 0 ? 0 : (SelectedLine + 1) % LinesCount;
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			StopKeyPush();
+			SelectedLine = SelectedLine <= 0 ? LinesCount - 1 : SelectedLine - 1;
+		}
+		if(SelectedLine < 0) {
+			return;
+		}
+		if(KeyPush == 0) {
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StartKeyPush(-1);
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				StartKeyPush(1);
+			}
+		} else {
+			KeyCode HeldKey = KeyPush < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+			if(!Input.GetKey(HeldKey)) {
+				StopKeyPush();
+			} else if(Time.time >= NextKeyRepeatTime) {
+				Lines[SelectedLine].Data = Lines[SelectedLine].Handle(KeyPush);
+				NextKeyRepeatTime = Time.time + KeyRepeatInterval;
+			}
+		}
+	}
+
+	private void StartKeyPush(int _difference) {
+		KeyPush = _difference;
+		Lines[SelectedLine].Data = Lines[SelectedLine].Handle(KeyPush);
+		NextKeyRepeatTime = Time.time + KeyRepeatDelay;
+		ChangeArrowAplha(SelectedLine, KeyPush < 0 ? 0 : 1, true);
+	}
+
+	private void StopKeyPush() {
+		if(KeyPush != 0) {
+			ChangeArrowAplha(SelectedLine, KeyPush < 0 ? 0 : 1, false);
+			KeyPush = 0;
+		}
 	}
 
 	private void ChangeArrowAplha(int _line, int _arrow, bool _push) {
@@ -157,7 +221,7 @@
 
 		for(int i=0; i < LinesCount; i++) {
 			SettingsLine SL = Lines[i];
-			GUI.Label(SL.NameRect, SL.Name, NameTextStyle);
+			GUI.Label(SL.NameRect, SL.Name, i == SelectedLine ? SelectedNameTextStyle : NameTextStyle);
 			GUI.Label(SL.DataRect, SL.Data, DataTextStyle);
 			if(SL.HasRemark) {
 				GUI.Label(SL.RemarkRect, SL.Remark, NameTextStyle);
